Code that fills a graphics buffer with a varying number of elements has to compare sizes and resize by hand, and the base class does not record the new capacity after a resize. Callers should be able to ask that a buffer hold at least a given number of elements, growing only when needed and learning whether it grew. Count must match the requested size after every resize, smaller ones included.

Resize binds the buffer, hands the requested count to Resize_Platform and stops there. Nothing in the base class offers the more common request, which is that the buffer be at least a certain size. A caller with a batch that varies per frame has to read Count, compare it and decide whether to call Resize. That comparison is only as good as Count, and the comment on the property says outright that Resize does not update it here. A platform class may well assign it through the protected setter, but that still has to be checked, and the base class should not depend on it.

So I want two things that belong together: Resize records the new count itself, and a new EnsureCapacity method sits on top of it. EnsureCapacity returns false and touches nothing when the count already fits, and otherwise calls Resize and returns true. The return value matters because I cannot promise that contents survive a growth on every platform, so the caller needs to know when to upload everything again. Letting SetData grow the buffer silently would be the other route, but its offset checks against Count are useful for catching mistakes, and a hidden reallocation inside an upload is a poor surprise.

Take a buffer created with Count 10. Under the present lines, Resize( 20 ) leaves Count at 10 unless the platform side changes it, and since SetData checks offsets against Count, an upload at offset 12 is refused despite the larger storage. Under the new lines Count is 20 after the call and that offset is within capacity. Starting again from 10, EnsureCapacity( 16 ) resizes, returns true and leaves Count at 16; a following EnsureCapacity( 8 ) returns false and Count stays 16, so it never shrinks anything.

I assign Count after Resize_Platform rather than before. The platform code can still read the old capacity while it works, and if it throws, the base class has not claimed a size that was never allocated. If a platform class already sets the same value, the second assignment is harmless. An explicit Resize to a smaller count now lowers Count too, which is right, because offsets past the new end should be rejected. I grow to exactly the requested count instead of doubling: it is predictable, avoids any overflow in the arithmetic, and a caller who wants headroom can ask for it. A count of zero or below throws ArgumentOutOfRangeException, and an Immutable buffer only fails when it would really have to grow.

IndexBuffer and VertexBuffer both derive from this class, so both gain the method without changes of their own. The comment on Count has to change as well, since it would become false. Tests should use a small fake subclass whose Resize_Platform only counts its calls, and pin down Count after growing and shrinking through Resize, the return value and call count for requests below, equal to and above capacity, the rejection of zero, and an Immutable buffer that passes when the request fits and throws when it does not.

@@ -18,7 +18,7 @@
 
 		/// <summary>
 		/// Capacity in elements, always above zero; SetData checks offsets against it, and Resize
-		/// does not update it here.
+		/// sets it to the new count.
 		/// </summary>
 		public int Count { get; protected set; }
         /* ----- END Properties ----- */
@@ -117,6 +117,36 @@
 			// buffer.
 			Bind_Platform();
 			Resize_Platform( InCount );
+
+			// Stored last, so a failed platform resize does not change the capacity here.
+			Count = InCount;
+		}
+
+		/// <summary>
+		/// Make sure the buffer can hold at least the given number of elements. It grows to exactly
+		/// that count when it is too small, and never shrinks.
+		/// </summary>
+		/// <param name="InCount">The element count needed.</param>
+		/// <returns>
+		/// True if the buffer was resized. Its contents may be lost then, so set all data again.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">An immutable buffer is too small.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		public bool EnsureCapacity( int InCount )
+		{
+			if ( InCount <= 0 )
+			{
+				throw new ArgumentOutOfRangeException( "InCount" );
+			}
+
+			if ( InCount <= Count )
+			{
+				return false;
+			}
+
+			// Resize rejects immutable buffers, so those only fail when they would have to grow.
+			Resize( InCount );
+			return true;
 		}
 
 		// Protected //
